Blocks keep side effects of the player's timed modes after those modes end. A harmful block touched during the barrier stays harmless for the rest of the stage. A block hit while the bounce mode is on keeps the strong 120 downward push on every later contact. A block destroyed during fever keeps the fever effect name, and loses its sound, if it is ever shown and destroyed again. Each block should follow the player's current mode on every contact and every destruction. When a mode ends, the block should behave as it did before.

The class answers a collision by looking at the static player flags: Player.BARRIER, Player.BOUNCE and Player.SPEED_UP. In three places it writes the effect of such a flag into the block's own fields instead of only using it for the current call. The flags are timed modes. A field written this way stays changed after the mode ends, so the block misbehaves for the rest of its life.

The barrier case is in GetAttribute. When attribute is -1 and Player.BARRIER is set, the method assigns attribute = 0 and returns it. The comment above it even says the change sticks. ObstacleBounce and ObstacleDeath both compare GetAttribute() with -1 to decide whether a block is harmful. So a harmful block that is merely asked about during the barrier becomes harmless for good. Take attribute -1. With the barrier on, today's call returns 0. After the barrier ends it still returns 0, because the field now holds 0. The fix is to return 0 while the barrier is on and leave the field alone. The same block then answers 0 during the barrier and -1 afterwards. During the barrier nothing changes for those callers. After it, harmful blocks are harmful again, which is the point of the task.

The bounce case is at the top of OnCollisionEnter2D. While Player.BOUNCE is set, the method calls ApplyBounciness2, which overwrites bounciness with bounciness2. The normal-state branch then pushes the player down with -bounciness. Nothing ever sets bounciness back to 50. Take a type 0 block, no fever and no slow-down, and a player arriving at (20, -80). During bounce the player leaves with (10, -120), which is intended. After bounce ends, the player still leaves with (10, -120) from every block it touched during bounce. The type -1 path has the same problem when the player is rising slower than 60, and those blocks survive contact, so they are hit again and again.

I want the contact to pick its push speed from the flag each time: bounciness2 while Player.BOUNCE is set, otherwise bounciness. I keep that choice in a local and use it in both normal-state velocity lines. I considered resetting bounciness to 50 whenever the flag is off. But ApplyBounciness2 is also sent by ObstacleBounce, probably to make that particular block bounce strongly for good. A reset would undo that. With the local choice, ApplyBounciness2 keeps its meaning, and the flag only affects the contact it is read on. The same player at (20, -80) leaves with (10, -120) during bounce and (10, -50) afterwards. A block that got ApplyBounciness2 by message keeps 120 either way. The SLOW_DOWN and SPEED_UP branches never read bounciness, so they do not change.

The fever case is in DestroyMethod. When effectType is null, the method plays sound 5 outside fever and stores "EffectNormal" in effectType. During fever it stores "EffectFever", which overwrites whatever changeEffectType had set. OutputEffect then reads the field. The first destruction is correct. The problem comes if a hidden block is shown again, which the stage probably does for some blocks. On the second destruction, effectType is no longer null, so the default sound never plays again. If the first destruction happened during fever, the fever effect also keeps playing outside fever, and the per-type effect is lost.

I choose the name in a local that starts from effectType. It falls back to "EffectNormal" and becomes "EffectFever" during fever, following the same conditions as today. I pass that name to OutputEffect, which is private, so changing its parameter affects no one else. The first destruction gives exactly what it gives now. A block with no effect type plays the sound and shows EffectNormal outside fever, and shows EffectFever silently during fever. A block with its own type shows that type, or EffectFever during fever, with no sound. Later destructions now repeat the same choice instead of inheriting an earlier one.

particleType is also defaulted in place, to "ParticleNormal". That does not depend on any player mode, and setting it once gives the same value every time, so I leave it.

Several comments become false and need mending. The field doc for bounciness should say that ApplyBounciness2 replaces it permanently, while a contact during Player.BOUNCE only uses bounciness2 for that contact. The comment in ApplyBounciness2 should no longer claim that OnCollisionEnter2D calls it. The comment at the top of OnCollisionEnter2D and the example comment in the normal branch should describe the stronger bounce as lasting only while the flag is set. The GetAttribute comment should say the barrier only masks the attribute. The comment above OutputEffect should say the name comes in with the call and no longer justify fever swapping the field.

A test should pin down four things. First, a block with attribute -1 reports 0 with BARRIER on and -1 after it is turned off. Second, a type 0 block sends a player at (20, -80) to (10, -120) with BOUNCE on and to (10, -50) once BOUNCE is off. After ApplyBounciness2 is sent, the same block gives (10, -120) with BOUNCE off. Third, a block destroyed during fever, shown again and destroyed outside fever uses EffectNormal and plays sound 5. Fourth, a block with a custom effect type shows that type again after a fever destruction.

The edge cases I checked behave sensibly. If the barrier ends between two calls, each call simply reads the current flag. Reading Player.BOUNCE into a local before the branches reads the flag at the same point as the old ApplyBounciness2 call, so the timing is unchanged. DestroyMethod still returns early for an inactive block, so the second call that fever and the type check can both trigger still does nothing.

@@ -29,7 +29,8 @@
 
   /// <summary>
   /// This is the downward speed set on a normal contact. ApplyBounciness2 replaces it with
-  /// bounciness2.
+  /// bounciness2 for good; while Player.BOUNCE is set, a contact uses bounciness2 without
+  /// changing this value.
   /// </summary>
   private float bounciness = 50.0f;
   private float bounciness2 = 120.0f;
@@ -53,22 +54,20 @@
   }
 
   public int GetAttribute() {
-    // The change sticks, so a harmful block touched during the barrier stays harmless after the
-    // barrier ends.
+    // The barrier only masks a harmful block while it lasts. The stored attribute is left as it
+    // is, so the block is harmful again once the barrier ends.
     if(attribute == -1) { //害のある障害物だったら
       if(Player.BARRIER) { //バリア中である（バリアの効果時間中にその効果時間が過ぎる処理を行っている）
-        attribute = 0; //属性を効果のある障害物に変更する
+        return 0; //バリア中は効果のある障害物として扱う
       }
     }
     return attribute;
   }
 
   private void OnCollisionEnter2D(Collision2D c) {
-    // Player.BOUNCE is static, so once ObstacleBounce sets it, every block uses the stronger
-    // bounce.
-    if(Player.BOUNCE) {
-      ApplyBounciness2();
-    }
+    // Player.BOUNCE is static, so while it is set, every block uses the stronger bounce. The
+    // block's own bounciness is not changed, so the normal bounce returns once the flag is off.
+    float fallSpeed = Player.BOUNCE ? bounciness2 : bounciness;
     Rigidbody2D pr = c.gameObject.GetComponent<Rigidbody2D>();
     if(Player.SPEED_UP) { //幽霊状態なら
       pr.velocity = new Vector2(0.0f, Player.FEVER_FORCE); //急上昇
@@ -89,13 +88,13 @@
     else { //通常状態なら
       if(this.type == -1) { //害がある障害物だったら
         if(pr.velocity.y < 60.0f) {
-          // Example: a player moving at (20, -80) leaves with (10, -50), or (10, -120) once the
+          // Example: a player moving at (20, -80) leaves with (10, -50), or (10, -120) while the
           // stronger bounce is in use.
-          pr.velocity = new Vector2(pr.velocity.x * 0.5f,-bounciness); //滑るように落下する
+          pr.velocity = new Vector2(pr.velocity.x * 0.5f,-fallSpeed); //滑るように落下する
         }
       }
       else {
-        pr.velocity = new Vector2(pr.velocity.x * 0.5f,-bounciness); //滑るように落下する
+        pr.velocity = new Vector2(pr.velocity.x * 0.5f,-fallSpeed); //滑るように落下する
       }
     }
 
@@ -135,18 +134,20 @@
         particleType = "ParticleNormal";
       }
       // The default sound plays only for blocks without their own effect type, and only outside
-      // fever.
-      if(effectType == null) {
+      // fever. The effect name is chosen for this call only, so fever does not replace the name
+      // set through changeEffectType, and the default sound still plays on a later destruction.
+      string effectName = effectType;
+      if(effectName == null) {
         if(!Player.SPEED_UP) {
           SoundManager.Instance.PlaySE(5);
         }
-        effectType = "EffectNormal";
+        effectName = "EffectNormal";
       }
       if(Player.SPEED_UP) {
-        effectType = "EffectFever";
+        effectName = "EffectFever";
       }
 
-      OutputEffect();
+      OutputEffect(effectName);
       // The block is hidden before Explode runs, so the bomb's own slot is already inactive when
       // the wave is set up.
       this.gameObject.SetActive(false);
@@ -157,10 +158,10 @@
     }
   }
 
-  private void OutputEffect() {
-    // The pool is looked up by the current effect name each time. This is why fever can swap in
-    // EffectFever just before the call.
-    effectPool = GameObjectPool.GetPool(effectType);
+  private void OutputEffect(string effectName) {
+    // The pool is looked up by the given effect name each time, so a call can use a different
+    // effect without changing the block's own effect type.
+    effectPool = GameObjectPool.GetPool(effectName);
     effect = effectPool.GetInstance(this.gameObject.transform.position);
     effect.SendMessage("InstanceMethod",effectPool);
   }
@@ -175,7 +176,8 @@
   }
 
   private void ApplyBounciness2() {
-    // Sent by ObstacleBounce, and called from OnCollisionEnter2D while Player.BOUNCE is set.
+    // Sent by ObstacleBounce to give this block the stronger bounce for good. A contact while
+    // Player.BOUNCE is set uses bounciness2 without calling this.
     this.bounciness = this.bounciness2;
   }
 
